The collection orders plugins and pools exposed services and outstanding dependencies, but it keeps no record of which plugin is involved. After loading, a caller can see that a service is missing from ServiceDependencies but cannot learn which plugins asked for it. It also cannot ask which plugin supplies a given service. That makes useful error messages and diagnostics awkward when a plugin set does not resolve. Callers should be able to look up the plugin that provides a service and the plugins that depend on one. The lookup should follow the same rules the ordering already uses.

Add(PluginInformation) flattens what it learns into two lists of Reflection.TypeInformation. _exposedServices receives every plugin's ExposedServices through AddRange. _serviceDependencies holds dependencies that no plugin exposed when they were checked. Neither list remembers which plugin a service came from. As far as I know, PluginService walks plugins.ServiceDependencies after loading, probably to report what is missing. With only the bare type it can say "service Z is missing" but not "plugin C needs Z". Recovering that means scanning Plugins and each plugin's dependencies by hand, and every caller would repeat that scan.

The question "who provides this service" is already answered inside Add. In the sliding loop, a for loop over _pluginInformations nests a foreach over each plugin's ExposedServices and compares with information.Equals(info). The outer condition index == -1 stops the scan at the first match, so only the first provider in the current order counts. I move that search into a private IndexOfProvider method that returns the first matching index, or -1. The sliding loop calls it, and a public FindProvider uses the same helper, returning the plugin at that index or null. This keeps the lookup callers see identical to the rule that decides placement: same equality, same first-match-wins order. A second copy of the search could drift from the first over time.

For dependents I add FindDependents. It walks _pluginInformations in order and collects each plugin whose ServiceDependencies contains an entry equal to the service. It uses the same Equals comparison and breaks after the first hit, so a plugin is never listed twice. It returns a fresh array, in line with the other getters, which hand out copies. It checks each plugin's declared dependencies rather than _serviceDependencies. That list loses entries when a later plugin provides them, and the second loop in Add drops new dependencies that are already outstanding. Neither list can say who asked. Checking declarations means satisfied dependencies are reported too. I state that in the doc comment, and it is the more useful answer for diagnostics anyway.

Another route would be to keep a map from service to providing plugin, filled in during Add. But list positions shift on any Insert short of the end, including Insert(0, ...) for plugins with no remaining dependencies, so a stored index would go stale. Mapping to plugin objects instead would still need a rule for duplicate providers. Scanning the current list at lookup time avoids both problems and matches how Add already works. These collections are small.

Here is an example. Add A exposing X, then B exposing X and Y, then C needing Y and Z. A goes in alone. B has no dependencies, so Insert(0) gives [B, A]. For C, Y is found at index 0 and Z is found nowhere, so Z becomes outstanding and C goes to maxIndex+1 = 1, giving [B, C, A]. Today a caller sees ServiceDependencies = [Z] and nothing more. With the new methods, FindDependents(Z) returns [C] and FindProvider(Y) returns B. FindProvider(X) also returns B, because B now comes before A. FindProvider(Z) returns null, and FindDependents(X) returns an empty array.

The refactor must leave ordering alone. The helper returns the first i whose exposed services contain an entry equal to the dependency, which is exactly what the old loop produced through its index == -1 guard and inner break. maxIndex, the outstanding-dependency branch and the final Insert(maxIndex+1, plugin) stay as they are. The comment about only the first provider counting moves to the call site, and its mention of the loop stopping goes, because the helper now returns early. The file header gains a sentence about the lookups.

On edge cases, an empty collection gives null and an empty array. A service listed twice in one plugin's dependencies still yields that plugin once. A null service just compares unequal everywhere, assuming TypeInformation.Equals behaves normally for null, which is probably the case. Existing members and the Add overloads keep their signatures, so the current uses still compile and behave the same.

Tests should reproduce the A, B, C scenario above. They should assert the unchanged order [B, C, A], FindProvider returning the first provider in the current order, null for an unprovided service, and FindDependents listing plugins in collection order. They should also check that FindDependents includes a plugin whose dependency has since been satisfied.

@@ -2,7 +2,8 @@
  * Keeps plugins in an order where each one follows the plugins that expose services it depends on.
  * It also pools every exposed service and tracks the dependencies that were not matched when they
  * were checked. Every overload feeds Add(PluginInformation) one plugin at a time, so the order of
- * adding shapes the result. The getters return copies.
+ * adding shapes the result. The getters return copies. Callers can also look up which plugin provides a
+ * service and which plugins depend on one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
                 _pluginInformations.CopyTo(information, 0);
                 return information;
             }
+        }
+
+        /// <summary>
+        /// Returns the first plugin, in the current order, that exposes the service, or null when none does.
+        /// </summary>
+        public PluginInformation FindProvider(Reflection.TypeInformation service)
+        {
+            int index = IndexOfProvider(service);
+            return index == -1 ? null : _pluginInformations[index];
+        }
+
+        /// <summary>
+        /// Returns the plugins, in the current order, that list the service among their dependencies,
+        /// whether or not another plugin now provides it.
+        /// </summary>
+        public PluginInformation[] FindDependents(Reflection.TypeInformation service)
+        {
+            List<PluginInformation> dependents = new List<PluginInformation>();
+            foreach (PluginInformation plugin in _pluginInformations)
+            {
+                foreach (Reflection.TypeInformation information in plugin.ServiceDependencies)
+                {
+                    if (information.Equals(service))
+                    {
+                        dependents.Add(plugin);
+                        break;
+                    }
+                }
+            }
+            return dependents.ToArray();
         }
 
         public void Add(ICollection<PluginInformation> plugins)
@@ -119,21 +150,8 @@
                 int lastIndex = dependencies.Count - 1;
                 Reflection.TypeInformation info = dependencies[lastIndex];
                 // go through the list of dependencies, remove the last one in the list
-                int index = -1;
-                // Only the first plugin exposing the service counts, because the loop stops once
-                // index is set.
-                for (int i = 0; i < _pluginInformations.Count && index == -1; i++)
-                {
-                    // search for a matching info in the exposed services from the plugin information
-                    foreach (Reflection.TypeInformation information in _pluginInformations[i].ExposedServices)
-                    {
-                        if (information.Equals(info))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
+                // Only the first plugin exposing the service counts.
+                int index = IndexOfProvider(info);
                 // An unmatched dependency becomes outstanding, while a matched one moves the
                 // insertion point past its provider.
                 if( -1 == index )
@@ -148,5 +166,19 @@
             // (1), maxIndex is 1 and the result is [A, B, new, C].
             _pluginInformations.Insert(maxIndex+1, plugin);
         }
+
+        private int IndexOfProvider(Reflection.TypeInformation service)
+        {
+            for (int i = 0; i < _pluginInformations.Count; i++)
+            {
+                // search for a matching info in the exposed services from the plugin information
+                foreach (Reflection.TypeInformation information in _pluginInformations[i].ExposedServices)
+                {
+                    if (information.Equals(service))
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
